The batch template form handlers do not treat failures alike. If the document cannot be created before a delete, the exception escapes instead of cancelling the delete with a message. If the form refresh after an update throws, that exception escapes too, although the load refresh reports its own. An allowed delete also never signals that it may proceed, unlike add and update.

Please make all five handlers freeze the form, report exceptions and unfreeze it in the same way, and have an allowed delete say so explicitly. Add, update checks and load should behave as now.

Each of the five data handlers in this class carries its own copy of nearly the same frame: freeze the form, do some work with a batch template document, turn an exception into SetBubbleEvent(false, message) in all but OnFormDataUpdateAfter, and unfreeze the form in a finally block. The work differs from handler to handler, but the frame should not. Because it is written out five times, the copies have drifted apart, and two of them no longer handle a failure the way the others do.

The first drift is in OnFormDataDeleteBefore. It calls PFFactory.UdoFactoryClass.CreateDocument before its try block starts, while the add, update and load handlers make that call inside theirs. If CreateDocument throws during a delete, the catch never runs, SetBubbleEvent(false, ...) is never called, and the exception leaves the handler. What the event dispatcher then does with the pending delete is still to be checked, but this handler has not asked for it to be cancelled.

The second drift is in OnFormDataUpdateAfter, which has a finally block but no catch. Its summary says openly that an exception propagates after the form is unfrozen. OnFormDataLoadAfter also only refreshes the form from a document, and it does pass the exception text to SetBubbleEvent. I see no reason for the user to get a message when a refresh fails after a load and a raw exception when it fails after an update.

The third difference is smaller. When the add or update check passes, the handler calls SetBubbleEvent() without arguments. When CanDelete returns true, the delete handler calls nothing, and its comment says so. If the bubble state outlives a single event, an allowed delete that follows a refused one could inherit the refusal. I have not confirmed that it does, but an explicit call removes the question and matches the other two checks.

I could mend these points one at a time: move one line into a try, add one catch, add one else. That would fix today's symptoms and leave five copies free to drift again. I prefer one private method, RunOnFrozenForm, that owns the whole frame and takes the handler's work as a System.Action. A handler then cannot put its work outside the protection by accident, because the frame is no longer its own to write.

The order inside that method matters. Freeze(true) comes first inside the try, then the work, then the catch that calls SetBubbleEvent(false, e.Message), and finally Freeze(false). This is the order the add handler has today, so its message is still raised while the form is frozen. Splitting the frame into two nested helpers, one for freezing and one for catching, would move the message after the unfreeze, or leave a failing Freeze(true) uncaught, depending on which one is outermost.

The handlers receive businessObjectInfo by ref, and C# does not allow a lambda to capture a ref parameter. Each handler already copies CurrentForm into the local uiApplicationForm before anything else, so the lambda captures that local instead. Reading CurrentForm therefore stays outside the protected part, as it is now. Without a form there is nothing to freeze or unfreeze, so I leave that alone.

For the helper's form parameter I use IForm from SAPbouiCOM, which the file already imports. The helper needs nothing but Freeze, and the form interface of that library derives from IForm. LoadFromForm, LoadToForm and the two LoadToFormBefore... calls stay in the handlers and keep receiving uiApplicationForm with the type it has today, so I make no assumption about what those methods accept.

I do not fold the checks themselves into a helper. Add asks LoadToFormBeforeAdd, update asks LoadToFormBeforeUpdate and delete asks CanDelete, and each refusal reports the ErrorDescription of its own document. A short if and else next to the call reads more easily than a second delegate. The delete check only gains the missing else branch and takes the same brace layout as the other two.

The update pair needs care because of the udo field. OnFormDataUpdateBefore must still assign the field rather than a local, since OnFormDataUpdateAfter writes that same document back to the form. An assignment to a field inside a lambda reaches the instance, so this keeps working. If udo were ever null in the after handler, the resulting null reference exception would now arrive as a message rather than escape. I do not add a fallback that rebuilds the document, because that would change what the refresh shows.

Take a delete where CreateDocument throws an exception with the text "Not connected". Under the present lines the exception escapes before the form is even frozen, and SetBubbleEvent is not called. Under the new lines the form is frozen, the exception is caught, SetBubbleEvent(false, "Not connected") is called, and the form is unfrozen. For a delete where CanDelete returns true, the present handler makes no SetBubbleEvent call, while the new one makes a single SetBubbleEvent() call. When CanDelete returns false, both versions pass on UDO.ErrorDescription.

Now take an update that is accepted, after which LoadToForm throws "Invalid row". Today the form is unfrozen and the exception travels on to whatever raised the event. With the shared frame, SetBubbleEvent(false, "Invalid row") is called, the form is unfrozen, and the handler returns normally. The update has already happened by then, so the call can only inform and not cancel, which is equally true of the load handler. The inner try and catch around the "Load" user data source remains, so a missing data source is still added and set to "0" without any message.

Some comments have to follow the code. The file header describes a finally block in every handler and should describe the shared frame instead. The summary on OnFormDataUpdateAfter must stop saying that exceptions propagate. The remark that an allowed delete makes no call becomes false and goes. The explanation of why the form is frozen moves to the one place that now does it. The signatures of the public handlers stay as they are, so the rest of the program needs no change.

Tests should pin down the three differences: a throwing CreateDocument before a delete cancels it with the exception text, an allowed delete calls SetBubbleEvent() exactly once, and a throwing LoadToForm after an update is reported instead of rethrown. For every handler they should also check that Freeze(true) and Freeze(false) come in pairs, both when the work succeeds and when it throws. A refused add and a refused update are worth keeping as regression cases, with ErrorDescription as the expected message.

@@ -1,9 +1,10 @@
 /*
  * Validates and refreshes batch template forms of type "DORBEFEN_BatchTemplate" around add,
- * update, delete and load. Each handler freezes the form, builds a batch template document from
- * the form's current data, runs a check or reload step on it, and unfreezes the form in a finally
- * block. A failed check or a thrown exception cancels the pending action through
- * SetBubbleEvent(false, message). The update handlers share the udo field: OnFormDataUpdateBefore
+ * update, delete and load. Each handler does its work through RunOnFrozenForm, which freezes the
+ * form, passes any exception on through SetBubbleEvent(false, message) and unfreezes the form
+ * again. The work itself is a check or reload step on a batch template document. A passed add,
+ * update or delete check calls SetBubbleEvent(); a failed one cancels the pending action with the
+ * document's ErrorDescription. The update handlers share the udo field: OnFormDataUpdateBefore
  * fills it, and OnFormDataUpdateAfter reuses that same document.
  */
 #region
@@ -33,12 +34,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplicationForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(uiApplicationForm, () =>
             {
-                // Freezing stops the form redrawing while it is read and rewritten, and the
-                // finally block unfreezes it even after an exception.
-                uiApplicationForm.Freeze(true);
-
                 // A new document is created on every call with an empty string key, so no state
                 // carries over between adds.
                 var UDO = PFFactory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
@@ -51,26 +48,14 @@
                 {
                     SetBubbleEvent();
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Any exception, including one thrown by the cast or load steps, cancels the add
-                // with the exception text.
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                uiApplicationForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplicationForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(uiApplicationForm, () =>
             {
-                uiApplicationForm.Freeze(true);
-
                 // Kept in the udo field rather than a local, so OnFormDataUpdateAfter can write
                 // this same document back to the form.
                 udo = PFFactory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
@@ -83,28 +68,18 @@
                 {
                     SetBubbleEvent();
                 }
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                uiApplicationForm.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
-        /// Relies on OnFormDataUpdateBefore having set udo. There is no catch here, so an exception
-        /// propagates after the form is unfrozen.
+        /// Relies on OnFormDataUpdateBefore having set udo. The update is already done here, so a
+        /// failed refresh is only reported, as in OnFormDataLoadAfter.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplicationForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(uiApplicationForm, () =>
             {
-                uiApplicationForm.Freeze(true);
-
                 (udo as UIUDOBean).LoadToForm(uiApplicationForm);
 
                 // Resets the "Load" user data source to "0". If it does not exist yet, Item
@@ -118,52 +93,60 @@
                     uiApplicationForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     uiApplicationForm.DataSources.UserDataSources.Item("Load").Value = "0";
                 }
-            }
-            finally
-            {
-                uiApplicationForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplicationForm = businessObjectInfo.CurrentForm;
-            var UDO = PFFactory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
-            try
+            RunOnFrozenForm(uiApplicationForm, () =>
             {
-                uiApplicationForm.Freeze(true);
+                var UDO = PFFactory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
                 (UDO as UIUDOBean).LoadFromForm(uiApplicationForm);
-                // The delete is cancelled only when CanDelete returns false; otherwise
-                // SetBubbleEvent is not called at all.
                 if (!UDO.CanDelete())
-                { SetBubbleEvent(false, UDO.ErrorDescription); }
-            }
-            catch (System.Exception ex)
-            { SetBubbleEvent(false, ex.Message); }
-            finally
-            { uiApplicationForm.Freeze(false); }
+                {
+                    SetBubbleEvent(false, UDO.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent();
+                }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var uiApplicationForm = businessObjectInfo.CurrentForm;
-            try
+            RunOnFrozenForm(uiApplicationForm, () =>
             {
-                uiApplicationForm.Freeze(true);
-
                 // Reading the form into a document and writing it straight back refreshes the form
                 // from the document's view of the loaded record.
                 var UDO = PFFactory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.BatchTemplate) as IBatchTemplate;
                 (UDO as UIUDOBean).LoadFromForm(uiApplicationForm);
                 (UDO as UIUDOBean).LoadToForm(uiApplicationForm);
+            });
+        }
+
+        /// <summary>
+        /// Runs a handler's work while the form is frozen. Any exception, including one thrown while
+        /// the document is created or cast, ends in SetBubbleEvent(false, message).
+        /// </summary>
+        private void RunOnFrozenForm(IForm form, System.Action work)
+        {
+            try
+            {
+                // Freezing stops the form redrawing while it is read and rewritten, and the
+                // finally block unfreezes it even after an exception.
+                form.Freeze(true);
+                work();
             }
-            catch (System.Exception ex)
+            catch (System.Exception e)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, e.Message);
             }
             finally
             {
-                uiApplicationForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
